Rounding fails with an OverflowException on amounts it should handle. Any value whose whole part does not fit in an int cannot be rounded at all, even to one place, and asking for ten or more places can fail on a value as small as 0.5. Totals should not hit a limit that the decimal type itself does not have. Make rounding work for every decimal amount and for any high number of places; when more places are requested than a decimal can hold, the amount should come back unchanged. All results that are produced today must stay the same, including those for negative amounts.

Round takes a decimal and returns a decimal, but on the way it passes through int twice. Each of the three rules cuts off the whole part with a cast such as `(decimal)(int)nValue0`, subtracts it, scales the remaining fraction by ten to the power of iDecimals, and then cuts the scaled fraction with the same kind of cast. The conversion from decimal to int throws OverflowException when the value does not fit, whatever the checked setting is. So the range of int limits a method whose signature promises the range of decimal.

The first cast limits the amount. Take 3000000000.25 with one place under Up. The present lines cast 3000000000.25 to int, the largest int is 2147483647, and the call throws before any rounding starts. Down and Math begin with the same cast and fail the same way. The number of places plays no part in this, so a caller asking for a single place is just as exposed.

The second cast limits the places. With 0.5 and ten places the whole part is 0 and causes no trouble, but the fraction scaled by ten to the tenth is 5000000000, which again does not fit in an int. Whether a call fails here depends on the digits: 0.1 with ten places scales to 1000000000 and passes. A failure that comes and goes with the fraction is worse to live with than a fixed limit, because a quick trial can easily miss it.

The callers in CCommon pass a total with one place under each of the three rules. For them the first cast is the one that matters: a total of 2147483648 or more cannot be rounded. The second limit is out of their reach, but it has the same cause, and it makes no sense to cure one and leave the other.

The direct cure is decimal.Truncate. It drops the fractional digits toward zero, exactly as the int cast does, and it stays within decimal. For every value that passes today, both give the same whole number, also for negative input. Using decimal.Floor instead would be wrong here, since it moves -2.341 to -3 and would change the leftover for every negative amount with digits below the last kept place.

I also consider casting to long. It would be the smallest change, but it only moves the limit. A decimal holds whole parts far above the long range, and a fraction scaled by ten to the twentieth would overflow again. Since Truncate has no such limit, there is no reason to choose a larger limited type.

Handing the work to decimal.Round or Math.Round is tempting, but it would change results. The rule for negative input is explicit in the summary: neither Up nor Math adds a unit there, so -2.341 under Up gives -2.34. The library's midpoint modes treat negative values by their own rules, and none of them corresponds to Up as it works here. I keep the method's own arithmetic and replace only the step that is too narrow.

The cut stands in three copies, with the power of ten computed again for every use. Replacing the cast six times would work, yet it would leave three places that must agree on a delicate step. I prefer one private helper for the scale and one for the scaled leftover, called from each case. The cases then show only what differs between them: Up and Math may add a unit, Down never does.

The leftover helper returns its value still scaled, because Math needs it in that form before the division and the other two divide it straight away. For 2.341 and two places it takes the fraction 0.341, scales it to 34.1 and returns 0.1. Up divides that by 100 to 0.001, which is what the example comment in that case says, so the comment stays true. Removing the whole part before scaling remains essential: the fraction is below one, so the product stays below the scale. Scaling the full amount first would bring back an overflow for large values.

With the new lines, 3000000000.25 under Up gives a fraction of 0.25, a scaled value of 2.5 and a leftover of 0.5. Divided by 10 that is 0.05, so the amount drops to 3000000000.20, and because the leftover is positive one unit of 0.1 is added, giving 3000000000.30. Down stops at 3000000000.20. For 0.5 with ten places the scaled value 5000000000 is already whole, the leftover is zero and the result is 0.5.

There remains a limit at the upper end of iDecimals. A decimal holds at most 28 fractional digits, and ten to the 28th still fits in one, but ten to the 29th does not, so the conversion of the power throws there. No decimal has a digit below its 28th place, so there is nothing to cut and nothing to add. Returning iValue at once for anything above 28 is therefore the exact answer, not a fallback. This is a change a caller can notice, since such a call ends in an exception today.

I leave negative iDecimals alone. The power then becomes a fraction such as 0.1, and the arithmetic gives whatever it gives now. Whether that is useful is another question, and nothing about the overflow requires an answer to it. For the same reason the scale is still computed with System.Math.Pow and converted to decimal, so every scale that works today keeps its value. A RoundType outside the three cases also still falls through the switch, because the helpers are called inside the cases and not ahead of them.

The summary on Round has to change along with the code, as it describes the int casts and both overflows as known behaviour. The parts about negative input and unknown rounding types remain valid and I keep them. The limit of 28 gets a named constant with a short explanation, since the bare number would say little to someone reading the early return.

A test should first pin the present results: 2.341 with two places gives 2.35 under Up and 2.34 under Down, and -2.341 gives -2.34 under Up. It should then cover the former failures: 3000000000.25 with one place under all three rules, 0.5 with ten places, and decimal.MaxValue, which has no fraction and must come back as it is. Finally it should call with 28 and with 29 places on a value that carries 28 digits, because those two counts sit on either side of the early return and both must give the input back.

@@ -33,6 +33,13 @@
 
 	public static readonly object m_pZero = 0m;
 
+	/// <summary>
+	/// The most fractional digits a decimal can hold. Ten to this power still fits in a decimal,
+	/// the next power does not.
+	/// </summary>
+
+	private const int m_iMaxDecimals = 28;
+
 	#endregion
 
 	#region Round
@@ -49,10 +56,11 @@
 	}
 
 	/// <summary>
-	/// The int casts truncate toward zero. For a negative input the leftover part is negative, so
-	/// neither Up nor Math adds a unit: -2.341 gives -2.34 under Up. A RoundType outside the three
-	/// cases returns iValue unchanged. The casts throw OverflowException when the whole part is
-	/// outside int range, and the scaled fraction can overflow once iDecimals is 10 or more.
+	/// Digits below the last kept place are cut toward zero. For a negative input the leftover
+	/// part is negative, so neither Up nor Math adds a unit: -2.341 gives -2.34 under Up. A
+	/// RoundType outside the three cases returns iValue unchanged, and so does an iDecimals above
+	/// 28, since a decimal has no digits that far down. The whole part may be as large as a
+	/// decimal allows.
 	/// </summary>
 	public static decimal
 	Round(decimal iValue, int iDecimals, RoundType iType)
@@ -60,21 +68,17 @@
 		int i0 = 0;
 		int i1 = 1;
 
+		// No decimal has a digit below its last possible place, so nothing is left to round.
+		if (iDecimals > m_iMaxDecimals)
+		{
+			return iValue;
+		}
+
 		switch (iType)
 		{
 			case RoundType.Up:
-				decimal nValue0 = iValue;
-				decimal nInt0 = (decimal)(int)nValue0;
-				nValue0 = decimal.Subtract(nValue0, nInt0);
-
-				decimal n10 = (decimal)(System.Math.Pow(10, iDecimals));
-				nValue0 = decimal.Multiply(nValue0, n10);
-
-				decimal nInt1 = (decimal)(int)nValue0;
-				nValue0 = decimal.Subtract(nValue0, nInt1);
-
-				decimal n11 = (decimal)(System.Math.Pow(10, iDecimals));
-				nValue0 = decimal.Divide(nValue0, n11);
+				decimal nScale0 = GetScale(iDecimals);
+				decimal nValue0 = decimal.Divide(GetScaledRest(iValue, nScale0), nScale0);
 
 				// Example for Up with 2.341 and two places: the fraction is 0.341, scaled to 34.1,
 				// leaving 0.1. Divided back that is 0.001, so iValue becomes 2.34, and the
@@ -83,41 +87,22 @@
 
 				if (nValue0 > i0)
 				{
-					decimal n12 = (decimal)(System.Math.Pow(10, iDecimals));
-					decimal n13 = decimal.Divide(i1, n12);
-					iValue = decimal.Add(iValue, n13);
+					iValue = decimal.Add(iValue, decimal.Divide(i1, nScale0));
 				}
 
 				break;
 
 			case RoundType.Down:
-				decimal nValue1 = iValue;
-				decimal nInt2 = (decimal)(int)nValue1;
-				nValue1 = decimal.Subtract(nValue1, nInt2);
-
-				decimal n20 = (decimal)(System.Math.Pow(10, iDecimals));
-				nValue1 = decimal.Multiply(nValue1, n20);
-
-				decimal nInt3 = (decimal)(int)nValue1;
-				nValue1 = decimal.Subtract(nValue1, nInt3);
-
-				decimal n21 = (decimal)(System.Math.Pow(10, iDecimals));
-				nValue1 = decimal.Divide(nValue1, n21);
+				decimal nScale1 = GetScale(iDecimals);
+				decimal nValue1 = decimal.Divide(GetScaledRest(iValue, nScale1), nScale1);
 
 				iValue = decimal.Subtract(iValue, nValue1);
 
 				break;
 
 			case RoundType.Math:
-				decimal nValue2 = iValue;
-				decimal nInt4 = (decimal)(int)nValue2;
-				nValue2 = decimal.Subtract(nValue2, nInt4);
-
-				decimal n30 = (decimal)(System.Math.Pow(10, iDecimals));
-				nValue2 = decimal.Multiply(nValue2, n30);
-
-				decimal nInt5 = (decimal)(int)nValue2;
-				nValue2 = decimal.Subtract(nValue2, nInt5);
+				decimal nScale2 = GetScale(iDecimals);
+				decimal nValue2 = GetScaledRest(iValue, nScale2);
 
 				bool bRound = false;
 				decimal n0 = new decimal(0.5);
@@ -129,16 +114,13 @@
 					bRound = true;
 				}
 
-				decimal n31 = (decimal)(System.Math.Pow(10, iDecimals));
-				nValue2 = decimal.Divide(nValue2, n31);
+				nValue2 = decimal.Divide(nValue2, nScale2);
 
 				iValue = decimal.Subtract(iValue, nValue2);
 
 				if (bRound)
 				{
-					decimal n32 = (decimal)(System.Math.Pow(10, iDecimals));
-					decimal n33 = decimal.Divide(i1, n32);
-					iValue = decimal.Add(iValue, n33);
+					iValue = decimal.Add(iValue, decimal.Divide(i1, nScale2));
 				}
 
 				break;
@@ -147,5 +129,29 @@
 		return iValue;
 	}
 
+	/// <summary>
+	/// Ten to the power of iDecimals, which moves the last kept place to the ones place. Round
+	/// passes at most 28 here, as the conversion to decimal would overflow above that.
+	/// </summary>
+	private static decimal
+	GetScale(int iDecimals)
+	{
+		return (decimal)(System.Math.Pow(10, iDecimals));
+	}
+
+	/// <summary>
+	/// The part of iValue below the last kept place, counted in units of that place: 2.341 with a
+	/// scale of 100 gives 0.1. A negative iValue gives a negative part or zero. The whole part is
+	/// taken off before the scaling, so the product stays below the scale and cannot overflow.
+	/// </summary>
+	private static decimal
+	GetScaledRest(decimal iValue, decimal iScale)
+	{
+		decimal nFraction = decimal.Subtract(iValue, decimal.Truncate(iValue));
+		decimal nScaled = decimal.Multiply(nFraction, iScale);
+
+		return decimal.Subtract(nScaled, decimal.Truncate(nScaled));
+	}
+
 	#endregion
 }
